A bound series only follows changes when its data source is a DataTable. A DataSet, a DataView or any other list that announces its changes is charted once and then goes stale. Rebinding to a different source also leaves the series attached to the old one, so the chart keeps being invalidated by data it no longer shows, and binding a copy can stop the original from following its data. A series should follow every such source, let go of the previous one on rebinding, stay independent of its copies, and not be held by its data while it is off a chart.

The series learns about data changes through a private ListChanged event whose accessors ask GetSourceDataView for something to attach to. That method recognises one kind of source: if the DataSource is a DataTable it returns the table's DefaultView, and for anything else it returns null. With null, the add accessor neither attaches nor records the handler, and DataBind finishes without any sign that the series will never hear of a change.

That is a narrow test for what is really a general contract. DataView implements IBindingList, and so do BindingList and BindingSource, and they all raise the same ListChanged event with the same ListChangedEventHandler signature. A user who filters a table through a DataView of their own and binds that view gets a static chart, although the view announces exactly what the series wants to know.

The second problem is in how handlers come off. ListChangedDelegates stores only delegates, not the object each was attached to. ClearListChangedEventHandlers asks for the view of the current source and detaches from that one. This works as long as the source is the same at both moments, but a rebind is precisely when it may have changed. The record is then cleared regardless, so the old attachment is forgotten while it is still live.

Take a series on a chart bound to table A, then given a null DataSource and bound again, then given A and bound a third time. Today the first bind puts one handler on A's view. The second finds no view, detaches nothing and empties the record. The third finds A's view but has nothing recorded, so it adds another handler, and every notice from A now invalidates the layer cache twice. With the lists remembered, the second bind takes the handler off A, the third puts one back, and each notice causes one invalidation.

Going from A to B shows the quieter form of the same fault. At present the detach runs against B's view, where nothing is attached, and A keeps its handler, so a row added to A still invalidates a chart that shows B. Afterwards A has no handler, and only B's notices reach the series.

So the thing to remember is the pairing of handler and lists, and I want one object to own it. A small private nested class takes the source and the handler when DataBind runs, works out which lists to follow, and can start and stop listening on exactly those lists. I could have kept the ArrayList and added a parallel record of views, but that makes two collections that must agree, and a record out of step with the real attachments is what goes wrong here in the first place. The private event goes away as well, since its accessors only existed to look the view up again.

For choosing lists, a DataTable keeps giving its DefaultView, so present bindings attach to the same object as before. A source that is itself an IBindingList is followed when SupportsChangeNotification is true; if it is false the list makes no promise to raise the event, and I leave it alone. A BindingList of numbers bound today gives no invalidation when a value is added; with this in place its single ListChanged gives one invalidation at LayerLevelCache.

A DataSet needs a decision, because it is a collection of tables and the source alone does not say which one is charted. I follow the default view of every table in it. The cost is an occasional redundant layer invalidation when an unrelated table changes, which is much better than missing a change that matters. Tables added to the set after binding are picked up at the next DataBind, and I accept that limit.

I considered handling every IListSource by calling GetList, which would cover DataTable and DataSet without naming them. But for a DataSet that yields a view manager, which does not pass row changes on, and for other sources GetList may run a query or refuse outright. A bind that succeeds today could then start to fail just because the series wanted to listen, so naming the two data types is safer.

Lifetime is the next point. BindingListChanged does nothing when ChartComponent is null, yet the subscription still lets a long-lived table keep the series in memory after it has left its chart. I therefore tie listening to the component: the ChartComponent setter stops it when the value is null and resumes it when a component arrives. The lists are settled in DataBind either way, so binding first and attaching to a chart afterwards still works. Moving straight from one chart to another needs no reattachment, because the handler reads ChartComponent when it fires.

Listening has to be idempotent for that, since the setter may run several times with the same component. A flag in the nested class makes a second start or stop harmless. The setter does this last, after the palette and the point provider have received the component, so the existing order of those steps is untouched. ClearListChangedEventHandlers stays as an internal method and drops the pairing completely, so a later component assignment does not revive a subscription that was deliberately cleared.

Copies need care, because the subclasses I know of implement OnClone with MemberwiseClone. Such a copy shares the ArrayList today, so calling DataBind on the copy detaches the original's handler when both use the same table, and the original goes quiet. The new pairing would be shared the same way. After OnClone returns, Clone clears the copy's reference if it is the very one the original holds. The copy then listens only once it is bound itself, as it does now, while the original carries on. If a subclass binds the copy inside OnClone, the copy has its own pairing by then and keeps it.

For callers, public and protected signatures are unchanged, and so is the order inside DataBind: bound points go first, then the old subscription, then the new one. A subclass that wraps base.DataBind between two SetNoUpdate calls sees the same sequence. What does differ is that charts over a DataView, a BindingList or a DataSet now receive invalidations they never had. That is the purpose, but anyone who changes such a source in a tight loop will notice it.

Tests should count invalidations on a fake chart component. They should cover a DataView, a BindingList and a DataSet with two tables, each giving an invalidation after a change; a move from A to B where A falls silent; and A, null, A giving one invalidation per notice. I would also pin that binding before setting the component works, that a series with its component removed and restored follows its data again, and that binding a clone leaves the original listening. A list that reports no change notification should bind without error and stay silent.

@@ -4,7 +4,7 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing.Design;
-	using System.Collections;
+	using System.Collections.Generic;
 	using Infragistics.UltraChart.Resources;
 	using Infragistics.UltraChart.Resources.Appearance;
     using Infragistics.Shared;
@@ -18,6 +18,8 @@
 	/// An abstract class which represents a data series in the chart.
 	/// The data series consists of a data set, and the paint elements used
 	/// to display the series, as well as labels and an owner.
+	/// Once bound, a series on a chart follows its data source when that source is a DataTable,
+	/// a DataSet, or a list which raises change notifications, such as a DataView.
 	/// </summary>
 	[Editor( "Infragistics.UltraChart.Resources.Editor.DataPointCollectionEditor, Fensarix.Win.UltraChart.v25.2.Design, Version=25.2.20252.41, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor) )]
 	[TypeConverter(typeof(ChartCollectionObjectConverter))]
@@ -29,10 +31,10 @@
 		private string _Key = "";
 		private string _Label = "";
 		/// <summary>
-		/// Keeps the handlers attached to the source DataView, so they can be detached later
-		/// without the caller keeping them.
-		/// </summary>
-		private ArrayList ListChangedDelegates = new ArrayList();
+		/// Follows the data source this series was last bound to.  Null until the first DataBind
+		/// and after the handlers have been cleared.
+		/// </summary>
+		private SourceWatcher _Watcher;
 		private bool _Visible = true;
 		#endregion //Fields
 
@@ -113,7 +115,8 @@
 
 		#region ChartComponent
         /// <summary>
-        /// Provides access to the Chart object.
+        /// Provides access to the Chart object.  While this is null, a bound series does not
+        /// listen to its data source; it listens again when a component is set.
         /// </summary>
         [Browsable(false), 
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -136,6 +139,9 @@
                 IProvideChartComponent prov = this.ProvidePoints() as IProvideChartComponent;
                 if (prov != null)
                     prov.ChartComponent = this.ChartComponent;
+
+                // A series taken off its chart must not be kept alive by its data source.
+                this.UpdateWatcher();
             }
 
         }
@@ -176,7 +182,15 @@
 		/// <returns>A new ISeries object.</returns>
 		object ICloneable.Clone()
 		{
-			return this.OnClone();
+			ISeries copy = this.OnClone();
+
+			// A memberwise copy carries the watcher of this series.  It is dropped from the copy,
+			// so that binding or clearing the copy cannot stop this series from listening.
+			SeriesBase copiedSeries = copy as SeriesBase;
+			if (copiedSeries != null && copiedSeries != this && copiedSeries._Watcher == this._Watcher)
+				copiedSeries._Watcher = null;
+
+			return copy;
 		}
 		#endregion //ICloneable.Clone
 
@@ -249,75 +263,52 @@
 
 		#region DataBind
 		/// <summary>
-		/// For internal chart use only.
+		/// For internal chart use only.  Removes the bound points and starts following the current
+		/// data source in place of the previous one.
 		/// </summary>
 		public virtual void DataBind()
 		{
-			// Bound points are removed first, then old handlers are detached before one new
-			// handler is attached, so repeated calls never stack handlers.
+			// Bound points are removed first, then the previous source is let go before the
+			// current one is followed, so repeated calls never stack handlers.
 			InitializeData();
 			ClearListChangedEventHandlers();
-			ListChanged += new ListChangedEventHandler(BindingListChanged);
-		}
-
-		private DataView GetSourceDataView()
-		{
-			// Only a DataTable source is watched, through its DefaultView; any other source gives
-			// null and no change tracking.
-			object ds =  this.GetDataAppearance().DataSource;
-			if (ds is DataTable)
-			{
-				DataTable table = (System.Data.DataTable)ds;
-				return table.DefaultView;
-			}
-			return null;
-		}
-
-		private event ListChangedEventHandler ListChanged
-		{
-			// When there is no DataTable source the handler is neither attached nor recorded.
-			add
-			{
-				DataView dataView = this.GetSourceDataView();
-				if (dataView != null)
-				{
-					dataView.ListChanged += value;
-					ListChangedDelegates.Add(value);
-				}
-			}
-			remove
-			{
-				DataView dataView = this.GetSourceDataView();				
-				if (dataView != null)				
-				{
-					// Both the detach and the record removal depend on the DataView looked up now.
-					dataView.ListChanged -= value;
-					ListChangedDelegates.Remove(value);
-				}
-			}
+			this._Watcher = new SourceWatcher(
+				this.GetDataAppearance().DataSource,
+				new ListChangedEventHandler(BindingListChanged));
+			this.UpdateWatcher();
+		}
+
+		/// <summary>
+		/// Listens to the bound source while the series has a component, and not otherwise.
+		/// </summary>
+		private void UpdateWatcher()
+		{
+			// Nothing to follow before the first DataBind.
+			if (this._Watcher == null)
+				return;
+
+			if (this.ChartComponent != null)
+				this._Watcher.Start();
+			else
+				this._Watcher.Stop();
 		}
 
 		
 		internal void ClearListChangedEventHandlers()
 		{
-			DataView dataView = this.GetSourceDataView();				
-			if (dataView != null)				
-			{
-				// Detaches from the DataView of the current source; the record is cleared even
-				// when there is no DataTable.
-				foreach(ListChangedEventHandler event2 in ListChangedDelegates)
-				{
-					dataView.ListChanged -= event2;
-				}
-			}
-			ListChangedDelegates.Clear();
+			// The watcher detaches from the lists it attached to, whatever the source is now.
+			if (this._Watcher != null)
+			{
+				this._Watcher.Stop();
+				this._Watcher = null;
+			}
 		}
 
 
 		private void BindingListChanged(object sender, ListChangedEventArgs e)
 		{
-			// A data change only invalidates the layer cache, and does nothing while the series
-			// has no component.
+			// A data change only invalidates the layer cache.  A series with no component does
+			// not listen to its source, so the check is only a second guard.
 			if ( this.ChartComponent != null )
 				this.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
 		}
@@ -372,5 +363,78 @@
         #endregion //Invalidate
 
 		#endregion //Visible
+
+		#region SourceWatcher
+		/// <summary>
+		/// Keeps the lists found in one data source together with the handler meant for them, so
+		/// the handler always comes off the same lists it was attached to.
+		/// </summary>
+		private sealed class SourceWatcher
+		{
+			private readonly List<IBindingList> _Lists;
+			private readonly ListChangedEventHandler _Handler;
+			private bool _Listening;
+
+			internal SourceWatcher(object source, ListChangedEventHandler handler)
+			{
+				this._Lists = FindLists(source);
+				this._Handler = handler;
+			}
+
+			/// <summary>
+			/// Attaches the handler to every list; does nothing when already listening.
+			/// </summary>
+			internal void Start()
+			{
+				if (this._Listening)
+					return;
+
+				this._Listening = true;
+				foreach (IBindingList list in this._Lists)
+					list.ListChanged += this._Handler;
+			}
+
+			/// <summary>
+			/// Detaches the handler from every list; does nothing when not listening.
+			/// </summary>
+			internal void Stop()
+			{
+				if (!this._Listening)
+					return;
+
+				this._Listening = false;
+				foreach (IBindingList list in this._Lists)
+					list.ListChanged -= this._Handler;
+			}
+
+			private static List<IBindingList> FindLists(object source)
+			{
+				List<IBindingList> lists = new List<IBindingList>();
+
+				// The source alone does not tell which table is charted, so all are followed.
+				DataSet dataSet = source as DataSet;
+				if (dataSet != null)
+				{
+					foreach (DataTable member in dataSet.Tables)
+						lists.Add(member.DefaultView);
+					return lists;
+				}
+
+				DataTable table = source as DataTable;
+				if (table != null)
+				{
+					lists.Add(table.DefaultView);
+					return lists;
+				}
+
+				// Covers DataView and any other list which promises to raise ListChanged.
+				IBindingList bindingList = source as IBindingList;
+				if (bindingList != null && bindingList.SupportsChangeNotification)
+					lists.Add(bindingList);
+
+				return lists;
+			}
+		}
+		#endregion //SourceWatcher
 	}
 }
